The circle command adds a shape even when the points given do not define a circle. Three points on one straight line, or with two of them in the same place, still go through the three-point calculation, which has no finite answer for them. A centre picked twice, or two equal diameter ends, puts a circle of radius zero into the drawing. In these cases the command should finish as it does now but add nothing. While a third point is in line with the first two, the preview should show the line through them. Every valid circle must stay exactly as it is.

All four finishing actions, AddCenRad, AddCenDia, Add2P and Add3P, take the points from the input, work out a centre and a radius, and hand an EllipseSh to cmdI.Drawing.AddShape without asking whether the points describe a circle at all. The three-point preview does the same with ConstructionShapes.Set. So the weakness is one missing question, asked in two forms: is the radius positive, and do three points have a circle through them.

The three-point case is the worse one. Take clicks at (0,0,0), (2,0,0) and (4,0,0). Today they go straight to ComputeCircle3P, which works on a triangle of their 2D values. That triangle has no area, and no circle of finite radius passes through its corners. I have not checked what the triangle code does then, but a circumcentre formula normally divides by the area, so the result is probably an infinite or undefined centre and radius, and Add3P stores whatever comes back.

The preview meets this more often than the final action does. Right after the second click the cursor still rests on that click, so the third point equals the second, and MouseMove3P asks for a circle through two distinct points. Any cursor position along the line through the clicks is just as bad. Something sensible has to be shown there, and the line between the two clicks is the natural choice: it is what the third point has to leave before a circle exists, and LineSh is already a construction shape this command uses.

The other three actions fail more quietly. With the centre at (1,1,0) and the radius point typed as (1,1,0) again, fRadius is 0 and AddCenRad stores an ellipse of radius zero at that point. AddCenDia does the same, and Add2P does it when both diameter ends agree. Such a shape has no extent, so it is hard to notice and only clutters the drawing. A small AddCircle that adds the shape only when the radius is greater than zero covers all three, and keeps the rule in one place. For the example above it adds nothing; with (1,4,0) as the second point the radius is 3 and the same circle is added as before.

For three points I prefer a separate question, HasCircle3P, over making ComputeCircle3P return null. ComputeCircle3P is public, and a null result would be a new thing for any caller to cope with. Checking the radius afterwards for infinity or NaN is also tempting, but rounding can turn an exactly straight input into a huge finite radius, and I would be relying on how the triangle code fails. Asking about the points first avoids both problems.

The test compares side lengths. In a real triangle the two shorter sides together exceed the longest; when the points are in line they equal it. HasCircle3P takes the sum of all three sides minus twice the longest, and requires that to be more than 1e-12 of the longest. For the points at 0, 2 and 4 the sides are 2, 2 and 4, the slack is 0, and the answer is no. For (0,0,0), (2,0,0) and (0,2,0) the slack is about 1.17, so the circle around (1,1) with radius about 1.41 is computed by the same call as today.

The tolerance is relative so that it behaves alike in a drawing of millimetres and one of kilometres. It also has to stay small, because a very flat arc is legitimate. The slack shrinks with the square of the height, so 1e-12 corresponds to a middle point less than roughly one millionth of the base away from the line. A middle point 0.0001 off a base of 10 still passes, giving a circle of radius about 125000. If all three points coincide, both sides of the comparison are 0 and the strict test says no.

The points have to be flattened the way ComputeCircle3P flattens them, otherwise the question and the calculation disagree. Two clicks with the same plan position but different elevations are far apart in 3D, yet they are one point to the circle calculation. Casting to Point2D and wrapping the result in Point3D again lets me measure with the subtraction and Length that the command already uses.

When there is no circle, the actions still return null, as they do after a normal circle. I considered keeping the user at the third-point prompt, but the rejected point would probably remain in _historyInput, and these actions count back from its end, so a retry could read the wrong clicks. Finishing without a shape is the predictable outcome. MainCommand only constructs the command with no arguments, so it is unaffected.

Tests should pin that three points in line, in any order, and three with a repeated point add no shape, and that the preview then holds a line from the first click to the second. They should check that equal points in the centre-radius, centre-diameter and two-point modes add nothing. On the other side, a right triangle and a very flat but genuine arc must still give their circles, so that the tolerance cannot quietly grow.

@@ -78,7 +78,16 @@
             Point3D ptFirst = (Point3D)_historyInput[_historyInput.Count - 1];
             Point3D ptSecond = (Point3D)_historyInput[_historyInput.Count - 2];
             Point3D ptThird = ptMousePos;
-            cmdI.Drawing.ConstructionShapes.Set(ComputeCircle3P(ptSecond, ptFirst, ptThird));
+            if (HasCircle3P(ptSecond, ptFirst, ptThird))
+            {
+                cmdI.Drawing.ConstructionShapes.Set(ComputeCircle3P(ptSecond, ptFirst, ptThird));
+            }
+            else
+            {
+                // The cursor is in line with the two clicks, or on one of them, as it is right
+                // after the second click: the line it has to leave is previewed instead.
+                cmdI.Drawing.ConstructionShapes.Set(new LineSh(ptSecond, ptFirst));
+            }
         }
 
         public void MouseMove2P(CommandInterface cmdI, Point3D ptMousePos)
@@ -109,7 +118,7 @@
             Point3D ptSecond = GetQueuedPoint(1);
             // With the centre at (1,1,0) and the newest point at (1,4,0), the radius is 3.
             double fRadius = (ptFirst - ptSecond).Length;
-            cmdI.Drawing.AddShape(new EllipseSh(ptSecond, fRadius), true);
+            AddCircle(cmdI, ptSecond, fRadius);
             return null;
         }
 
@@ -120,7 +129,7 @@
             // Half the distance is the radius and the older point stays the centre, so the circle
             // ends half way to the typed point rather than passing through it.
             double fRadius = (ptFirst - ptSecond).Length / 2;
-            cmdI.Drawing.AddShape(new EllipseSh(ptSecond, fRadius), true);
+            AddCircle(cmdI, ptSecond, fRadius);
             return null;
         }
 
@@ -131,8 +140,12 @@
             Point3D ptFirst = (Point3D)_historyInput[_historyInput.Count - 1];
             Point3D ptSecond = (Point3D)_historyInput[_historyInput.Count - 2];
             Point3D ptThird = (Point3D)_historyInput[_historyInput.Count - 3];
-            EllipseSh c = ComputeCircle3P(ptThird, ptSecond, ptFirst);
-            cmdI.Drawing.AddShape(c, true);
+            // Points in line have no circle through them, so the command ends without a shape.
+            if (HasCircle3P(ptThird, ptSecond, ptFirst))
+            {
+                EllipseSh c = ComputeCircle3P(ptThird, ptSecond, ptFirst);
+                cmdI.Drawing.AddShape(c, true);
+            }
             return null;
         }
 
@@ -142,7 +155,7 @@
             Point3D ptSecond = (Point3D)_historyInput[_historyInput.Count - 2];
             double fRadius = (ptFirst - ptSecond).Length / 2;
             Point3D ptCenter = (ptFirst + ptSecond) / 2;
-            cmdI.Drawing.AddShape(new EllipseSh(ptCenter, fRadius), true);
+            AddCircle(cmdI, ptCenter, fRadius);
             return null;
         }
 
@@ -154,6 +167,31 @@
         public Command AddTtd(CommandInterface cmdI, Command cmd)
         {
             throw new Exception("Method not implemented yet.");
+        }
+
+        private void AddCircle(CommandInterface cmdI, Point3D ptCenter, double fRadius)
+        {
+            // Two equal points give a radius of 0, which is no circle: nothing is added.
+            if (fRadius > 0)
+                cmdI.Drawing.AddShape(new EllipseSh(ptCenter, fRadius), true);
+        }
+
+        private bool HasCircle3P(Point3D First, Point3D Second, Point3D Third)
+        {
+            // The points are flattened as in ComputeCircle3P, so that points which differ only
+            // in elevation count as the same point here too.
+            Point3D ptA = new Point3D((Point2D)First);
+            Point3D ptB = new Point3D((Point2D)Second);
+            Point3D ptC = new Point3D((Point2D)Third);
+            double fAB = (ptB - ptA).Length;
+            double fBC = (ptC - ptB).Length;
+            double fCA = (ptA - ptC).Length;
+            double fLongest = Math.Max(fAB, Math.Max(fBC, fCA));
+            // The two shorter sides exceed the longest one only in a real triangle: sides 2, 2
+            // and 4 leave 0, so those points are in line. The tolerance is relative to the
+            // longest side and only absorbs rounding; very flat arcs still pass.
+            double fSlack = fAB + fBC + fCA - 2 * fLongest;
+            return fSlack > fLongest * 1e-12;
         }
 
         public EllipseSh ComputeCircle3P(Point3D First, Point3D Second, Point3D Third)
